The realtime Fields suggestions only read the legacy realtime fields file when the per-user file is missing or has no usable lines. Once a user has a per-user file with even one entry, every field that exists only in the legacy file disappears from the suggestions. Some setups need both lists. They should be able to opt in to getting the per-user fields plus any legacy fields not already listed, without duplicates. By default, existing behaviour must stay exactly as it is.

Today GetValuesOfSet fills a fresh list from the per-user file under LocalAppData. Only if that list is still empty does it read the obsolescent path passed to the constructor. The comment above that branch says so directly: the legacy file is a fallback for a missing or empty per-user file. The result is all or nothing. A user with a short per-user file and a longer legacy one sees only the short list, and nothing in the class lets them ask for both.

I want an opt-in switch rather than a change in default behaviour. The service is resolved through Unity with the obsolescent path as a named constructor argument, and callers resolve it that way today. Adding a second constructor argument would risk changing which constructor Unity picks and would break the named-parameter resolution. A plain public bool property, MergeObsolescentFields, defaulting to false, avoids that. Unity only injects properties marked with the Dependency attribute, so it leaves this one alone unless someone configures it. Every existing resolution therefore gets exactly the same list as now.

When the switch is on and the per-user file produced entries, I read the legacy file into a separate list and append only the fields whose name is not already present. Reading legacy fields straight into the cache would duplicate every field that appears in both files, which is the common case for a per-user file derived from the legacy one. The per-user entry wins, because it comes first and carries the user's own description. I key on PrimaryValue, since that is the field name that ends up in the parameter; DisplayName holds the same value anyway.

I keep the merge in a small static helper, AddMissingFields, rather than teaching ReadRealtimeFieldsFile about deduplication. The reader's job is to turn a file into members. Putting a known-names set into it would change how it behaves on the fallback path too. The helper builds a HashSet from the names already in the cache and adds each legacy field only when HashSet.Add returns true. As a side effect, duplicates inside the legacy file itself are also dropped on the merge path. Duplicates inside the per-user file stay as they are today, because building the set from a list with repeats is harmless and nothing is removed from the cache. I compare ordinally. The file treats field names as literal strings, and I do not want to guess at case rules the data source may or may not have.

The branch order matters. The empty-cache case must still go first and read the legacy file directly into the cache, exactly as now. Otherwise a merge on an empty cache would take a longer route and would also drop repeated legacy names, so the fallback would change. So the structure is: if the cache is empty, use the fallback as before; otherwise, if merging is asked for, merge. I also compute the converted obsolescent path once, before the branch, so the ConvertPath call is not written twice.

Edge cases follow from ReadRealtimeFieldsFile. If the legacy path is missing on disk while merging, the reader logs its "does not exist" error and returns. The separate list stays empty and the cache keeps only per-user fields. That matches how a missing file is treated on the fallback path, but it does mean an error is logged on first load whenever merging is on and no legacy file exists. If the obsolescent path is null or empty, the reader throws an ArgumentException on the merge path just as it would on the fallback path. I accept that, since turning on merging without a legacy path is a configuration mistake. Ill-formed legacy lines are logged and skipped as before.

The cache is built once under the lock. So the property only has an effect if it is set before the first call to GetValuesOfSet; changing it later does not rebuild the list. I mention this in the property's summary rather than adding invalidation. Resetting the cache is a separate concern and would complicate the double-checked lock.

Two comments become incomplete. One is the fallback comment in GetValuesOfSet. The other is the note in ReadRealtimeFieldsFile saying that a missing file lets the caller fall back to the second path; now it also lets the caller merge without it. I adjust both so they describe the new branch.

For an example, suppose the per-user file holds the single line "a|Last Price|LAST_PRICE|b|c". Suppose the legacy file holds "a|Last Trade|LAST_PRICE|b|c" and "a|Bid Price|BID|b|c". Today, and with the switch off, the result is one member, LAST_PRICE, described as "Last Price". With MergeObsolescentFields set, the result is LAST_PRICE with "Last Price", then BID with "Bid Price". The legacy LAST_PRICE line is skipped because the name is already known. If the per-user file is absent, both settings give the two legacy members, LAST_PRICE as "Last Trade" and BID.

Tests should cover several cases. With the switch off, the result must be the same as today. With it on, the result should be the per-user fields followed by the legacy-only fields, with no duplicate names. With it on and the per-user file missing, the plain fallback result should come back. With it on and the legacy file missing, the per-user fields alone should come back.

@@ -14,7 +14,8 @@
 namespace Talrotro.FunctionBuilder.Services.Metadata
 {
     /// <summary>
-    /// The service provides suggested values of a realtime Fields parameter
+    /// The service provides suggested values of a realtime Fields parameter, read from the per-user
+    /// file with the obsolescent file as a fallback, or optionally merged into it
     /// </summary>
     public class RealtimeFieldsFromFileService : ISetProviderService<string>
     {
@@ -49,6 +50,13 @@
         public IFbLogger Logger { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the fields of the obsolescent file that are not in
+        /// the per-user file are appended to its fields, rather than the obsolescent file being read
+        /// only as a fallback. It must be set before the values are first requested.
+        /// </summary>
+        public bool MergeObsolescentFields { get; set; }
+
+        /// <summary>
         /// Gets the values for the set
         /// </summary>
         /// <param name="functionData">optional current/function data containing all other parameter values</param>
@@ -73,13 +81,21 @@
                                                                  Environment.GetEnvironmentVariable("LocalAppData") ??
                                                                  String.Empty)), cache);
 
+                        string obsolescentPath =
+                            BlpApiPathConverter.SharedInstance.ConvertPath(_obsolescentRealtimeFieldsFilePath);
+
                         // The legacy file is read only when the per-user file is missing or yields
-                        // no entries.
+                        // no entries, unless merging is asked for; then its fields whose names are
+                        // not in the per-user file are appended after the per-user fields.
                         if (!cache.Any())
                         {
-                            ReadRealtimeFieldsFile(
-                                                   BlpApiPathConverter.SharedInstance.ConvertPath(
-                                                       _obsolescentRealtimeFieldsFilePath), cache);
+                            ReadRealtimeFieldsFile(obsolescentPath, cache);
+                        }
+                        else if (MergeObsolescentFields)
+                        {
+                            var obsolescentFields = new List<ParameterValueMember<string>>();
+                            ReadRealtimeFieldsFile(obsolescentPath, obsolescentFields);
+                            AddMissingFields(cache, obsolescentFields);
                         }
 
                         _cache = cache;
@@ -88,6 +104,25 @@
             }
 
             return _cache;
+        }
+
+        /// <summary>
+        /// Appends the fields whose names are not yet in the cache, keeping the first of any repeats
+        /// </summary>
+        /// <param name="cache">the list that the fields are added to</param>
+        /// <param name="fields">the fields to add</param>
+        private static void AddMissingFields(
+            List<ParameterValueMember<string>> cache,
+            IEnumerable<ParameterValueMember<string>> fields)
+        {
+            var knownNames = new HashSet<string>(cache.Select(f => f.PrimaryValue), StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                if (knownNames.Add(field.PrimaryValue))
+                {
+                    cache.Add(field);
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
                                              String.Format("The file '{0}' does not exist", realtimeFieldsFilePath),
                                              "realtimeFieldsFilePath");
 
-                // A missing file only logs, which lets the caller fall back to the second path.
+                // A missing file only logs, which lets the caller fall back to the second path or
+                // merge without it.
                 return;
             }
 
